Conversations can't be skipped. Once a conversation starts, the player has to sit through every dialog until it runs out. There is also no way to drop the rest of a level's conversations, for example when replaying a level whose dialogue is already known. The game needs a way to skip the conversation on screen, and another to skip all the conversations left in the current level. It also needs a way to ask whether a conversation is showing, so a skip hint can be drawn. A skip must never eat a conversation that hasn't started yet, and it must never carry over into the next level.

Today the class keeps a queue of conversations in file order. Only the head is ever updated. It is removed only when its own state reaches StateConversation.FINISHED, which happens when its last dialog has run out. render draws the head only when its state is ACTIVE, because a waiting conversation would otherwise still draw its first dialog. Nothing outside the class can shorten a conversation or the queue. The list is private, and the only public operations are update, render and loadXML. A player who has seen a conversation before has to wait for every dialog.

I want two requests and one query. The first request drops the conversation that is on screen. The second drops everything left in the level, both the active conversation and the ones still waiting. The query reports whether a conversation is on screen, so the game can draw a hint and decide whether a skip key means anything. The query is the same test render already makes: a head exists and its state is ACTIVE. I'll write it once as the isActive property and have render use it. The render comment stays true, because waiting conversations are still not drawn.

The requests only set flags. The actual removal happens at the start of update. I could remove the head directly inside the request method. But the request comes from input handling, and update is already the one place where the queue shrinks. Keeping all removals there means a conversation can't disappear between its update and its render in the same frame. It also keeps a single RemoveAt(0) path for the natural end and for skips. There is also the loader thread. loadXML swaps the list in whole from that thread. Touching the list from yet another entry point would add a third place that mutates it.

Skipping the current conversation has to re-check isActive when the flag is applied, not only when it is requested. Between the two, the conversation could finish by itself and be removed. The next head would then be a conversation still waiting for its pos. Without the re-check, that waiting conversation would be dropped before the player ever saw it. requestSkip also refuses up front when nothing is active and returns false. The caller can use that to decide whether to react to the key. The flag is cleared once it is applied, so one press skips exactly one conversation.

Skipping all conversations clears the list and both flags. It does not care about state, because a waiting conversation is exactly what it is meant to remove. After the clear, update finds an empty queue and does nothing, which the existing Count > 0 check already handles.

Across levels, loadXML replaces the list with the new level's conversations. If a skip were requested just before or during loading, the first update afterwards would drop the new level's first conversation. So loadXML resets both flags right before the swap, and I'll extend the comment there to say why. This runs on the loader thread, and the flags are plain bools. Ordering across threads is only as strong as it already is for the list swap itself, which I think is acceptable for a flag set by a key press.

Here is an example with a queue of two conversations, A which is ACTIVE and B which is waiting. Under the present code, the only way forward is letting A's dialogs run until its state is FINISHED. With the change, requestSkip returns true. The next update removes A, then updates B in that same call. B starts only if the scroll has passed its pos; otherwise it keeps waiting as before. With only B left and still waiting, requestSkip returns false and the queue keeps B. requestSkipAll instead leaves an empty queue after the next update, and render draws nothing.

Callers are unaffected. The game manager still builds the object with new cConversations(), and the static Conversaciones field keeps its type. update, render and loadXML keep their signatures. When no request is made, update behaves exactly as before, because both flags start false. The render condition is the same expression, now read through isActive. The input code that calls the new requests probably lives in the game manager or the level update. Wiring it up is a separate step.

A test should pin down four things. A skip requested with no active conversation returns false and removes nothing. A skip on an active head removes only that head, even when the head finishes naturally in between. A skip-all empties the queue. Flags set before loadXML do not remove anything from the newly loaded level.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The level's conversations, played one at a time in file order as the scroll passes each
-    /// one's pos. Also holds the two dialogue-bar textures every cDialog draws.
+    /// one's pos. The one on screen can be skipped, or every one left in the level.
+    /// Also holds the two dialogue-bar textures every cDialog draws.
     /// </summary>
     class cConversations
     {
@@ -25,6 +26,21 @@
         /// </summary>
         private List<cConversation> conversaciones;
 
+        /// <summary>
+        /// Skips asked for by requestSkip and requestSkipAll, applied at the start of the next
+        /// update so the queue only shrinks in one place.
+        /// </summary>
+        private bool saltarActual;
+        private bool saltarTodas;
+
+        /// <summary>
+        /// True while the head conversation is on screen, e.g. to show the skip hint.
+        /// </summary>
+        public bool isActive
+        {
+            get { return conversaciones.Count > 0 && conversaciones[0].state == StateConversation.ACTIVE; }
+        }
+
         public cConversations()
         {
             conversaciones = new List<cConversation>();
@@ -35,6 +51,22 @@
 
         public void update(float elapsed)
         {
+            if (saltarTodas)
+            {
+                conversaciones.Clear();
+                saltarTodas = false;
+                saltarActual = false;
+            }
+            if (saltarActual)
+            {
+                // Checked again: if the head finished by itself since the request, the new head
+                // is still waiting for its pos and must not be lost.
+                if (isActive)
+                {
+                    conversaciones.RemoveAt(0);
+                }
+                saltarActual = false;
+            }
             if (conversaciones.Count > 0)
             {
                 // The head starts itself once the scroll passes its pos, and is dropped when its
@@ -51,10 +83,32 @@
         {
             // cConversation.render draws its first dialog whatever its state, so a waiting
             // conversation must not be drawn.
-            if (conversaciones.Count > 0 && conversaciones[0].state == StateConversation.ACTIVE)
+            if (isActive)
             {
                 conversaciones[0].render(elapsed);
             }
+        }
+
+        /// <summary>
+        /// Drops the conversation on screen at the next update. Does nothing if none is active,
+        /// so a conversation still waiting for its pos is never skipped. Returns whether one was.
+        /// </summary>
+        public bool requestSkip()
+        {
+            if (!isActive)
+            {
+                return false;
+            }
+            saltarActual = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every conversation left in this level, active or waiting, at the next update.
+        /// </summary>
+        public void requestSkipAll()
+        {
+            saltarTodas = true;
         }
 
         /// <summary>
@@ -81,7 +135,10 @@
             stream.Close();
             stream.Dispose();
 
-            // Swapped in whole, since this runs on the level loader's thread.
+            // Swapped in whole, since this runs on the level loader's thread. Skips asked for
+            // in the previous level must not reach the new one's conversations.
+            saltarActual = false;
+            saltarTodas = false;
             conversaciones = nuevas;
         }
     }
